The words for a level in the word-capture challenge are picked with no regard to what the child has just seen. When levels share words, a later level can repeat the earlier ones while unseen words go unused, and a word in both pools can float as right and wrong at once. A level asking for more words than its pool holds breaks partway through spawning. Levels should favour words not seen for longest, repeat words only to fill the requested number, and have the integrity check report empty, short or contradictory pools.

AddObjects decides which words a child meets. Today it takes the two arrays of the current LevelDef, passes each through MathUtils.Mess, and spawns entries from the front until it reaches correctWordsCount and incorrectWordsCount. The choice is random, but it has no memory: nothing in the method knows what an earlier level showed, or what the other pool has just contributed to the same level.

That matters because this is a vocabulary exercise, and the pools are meant to be larger than the number of bubbles. Take two levels that both list sol, pan, luz and mar as correct words with a count of 2. Assuming the shuffle is fair, the second level avoids both words of the first only one time in six. In the other five cases at least one word comes back while another has never appeared. With a memory of what was drawn, the second level always gets the two words the first left out.

The second weakness is inside a single level. Suppose the correct pool is sol and pan with a count of 2, and the incorrect pool is sol, mar and pez, also with a count of 2. The present loops treat the pools as unrelated, so a fair shuffle puts sol among the wrong bubbles two times in three, next to the sol that counts as right. If drawing the correct words is recorded before the incorrect ones are chosen, mar and pez rank ahead of sol and are the two picked.

The third is the limit stated in the LevelDef comment: each count must not exceed the length of its array. With four correct words and a count of 5, the loop spawns four bubbles, reads index 4 and throws, so the incorrect loop never runs. Nothing enforces that rule apart from the comment.

I considered clamping each count to the pool length. That would stop the exception, but InitLevelBar builds each level's target from correctWordsCount and AddObjects assigns the same number to optionsPerLevel. Clamping only the spawning would leave a target with too few correct bubbles behind it, and clamping everywhere would quietly shorten a level the designer asked to be longer. Repeating words keeps all three numbers equal to the Inspector value, so I prefer that.

For the memory I weigh a count of uses against the turn of the last use. A use count sounds natural, but it fails in the shared-word case: a word drawn once, just now, would rank ahead of a distractor drawn twice in earlier levels, and would return at once on the wrong side. Recency has no such hole. Each draw takes the next turn number, a word never drawn counts as turn 0, and the lowest turn wins. Whatever was spawned a moment ago always sorts last.

Each draw works from a shuffled copy of the pool and removes the entry it picks. Shuffling still matters, because ties go to the first entry in that order, so unseen words come out at random. Removing the entry matters as well: if two entries share an audio id, marking one marks both, and without removal the same entry could be picked again while the other waits. With it, no entry is used twice until every entry has been used once, which is what the present loops give for counts within the limit.

When the copy runs out and more words are still wanted, it is refilled from the pool. In the five-from-four example the first four draws take turns 1 to 4 on a fresh component, and the fifth goes back to the word from turn 1. The level then has five correct bubbles, the incorrect words follow, and the bar's target of 5 can be met. Two bubbles carrying the same word should be fine for the inherited capture logic, since a pool can already list a word twice, but that still has to be checked in play.

I identify a word by its audio id, because entries for the same word in different levels are separate objects and comparing references would miss them. The id is also what the clip is probably looked up with. A dictionary refuses a null key, so a null id is treated as an empty one. Entries without an id then share one history, which affects their ranking but cannot drop any of them, thanks to the removal rule.

An empty pool with a positive count remains a failure. There is no word to repeat, and a level with no correct bubbles cannot be finished, so I would rather it throw than look playable. The exception type changes from an array index error to a list range error, and it now comes before any bubble of that pool exists, exactly as the array version did for its first read. A count of zero with an empty pool still spawns nothing and raises nothing.

IntegrityCheck is the natural place to tell designers about these situations, since it already walks every level for missing clips. An empty pool with a positive count deserves an error. A count above the number of different words is only a warning, because the level works and merely repeats itself. A word listed as both correct and incorrect is a warning too: it is drawn last on the wrong side, but a short incorrect pool can still reach it. I compare against distinct ids and not array length, since duplicates also cause repeats. Messages give the one-based level number, matching the bar.

There is a trade-off. Once every word in a pool has been drawn, recency turns into a rotation: four words drawn two at a time alternate between the same two pairs if that level keeps being replayed. I accept this, because a child sees every word before any returns, which is worth more here than surprise. The history lives in the component, so a freshly loaded scene starts with none. I also stop shuffling the Inspector arrays themselves, because the order in which the designer listed the words no longer needs to be disturbed.

Several things stay put. Correct bubbles are still spawned before incorrect ones, AddObject keeps its signature, and the Inspector fields keep their names and types, so existing scenes need no new values. The comments need care, though: the one on LevelDef states a limit that no longer holds, and the header describes spawning without mentioning how words are chosen.

A test should pin down the behaviour, not the shuffle. Two consecutive draws of 2 from four distinct words must cover all four. A draw of 5 from four must return five entries, with all four in the first four positions and the fifth equal to the first. A word just drawn as correct must be absent from an incorrect draw that has enough alternatives, even when those alternatives were drawn in earlier levels. Two entries sharing an id must both appear when the count equals the pool length. For the integrity check, an empty pool, a short pool and a shared word should each give one message, and a sound level should give none.

@@ -3,7 +3,8 @@
  * correct and incorrect words and the overrides feed them into the base class's hooks. Start
  * copies the slug and instruction names into inherited fields before calling base.Start.
  * InitLevelBar sizes the progress bar from each level's correct-word count, and AddObjects spawns
- * one bubble per word of the current levelIndex through AddObject. Each bubble carries its word's
+ * the correct and incorrect bubbles of the current levelIndex through AddObject. DrawWords chooses
+ * their words, preferring those that have not been shown for longest. Each bubble carries its word's
  * achievement-card option, which SetACBySlug later reads, falling back to achievementCard.
  */
 using UnityEngine;
@@ -31,8 +32,9 @@
     public class LevelDef
     {
         /// <summary>
-        /// Pools to draw from; a level uses only the first correctWordsCount and
-        /// incorrectWordsCount entries, so each count must not exceed the length of its array.
+        /// Pools to draw from; a level shows correctWordsCount and incorrectWordsCount of their
+        /// words. A count above the length of its array repeats words to fill the level, but a
+        /// pool with a positive count must hold at least one word.
         /// </summary>
         public WordDef[]	correctWords;
         public WordDef[]	incorrectWords;
@@ -53,10 +55,16 @@
     public LevelDef[] levelDefs;
     public string achievementCard;
 
+    // Turn on which each word was last drawn, by WordKey. It is kept across levels, so that a
+    // later level can prefer the words that earlier ones left out.
+    private readonly Dictionary<string, int> lastDrawnTurns = new Dictionary<string, int>();
+    private int drawTurn = 0;
+
     protected override void InitLevelBar()
     {
         // Level numbers are one-based and each target is the level's correct-word count, e.g.
-        // counts 3 and 4 give Level(1,3) and Level(2,4).
+        // counts 3 and 4 give Level(1,3) and Level(2,4). A pool shorter than its count still
+        // reaches the target, because DrawWords repeats words to fill it.
         ChallengeController.instance.leverBar.SetLevelInfo(levelDefs.Select((p, nl) => new NorriRex.Level(nl+1, p.correctWordsCount)).ToArray(), 0, false);
     }
 
@@ -98,25 +106,69 @@
 
     protected override void AddObjects()
     {
-        var correctWords = levelDefs[levelIndex].correctWords;
-        var incorrectWords = levelDefs[levelIndex].incorrectWords;
-
-        optionsPerLevel = levelDefs[levelIndex].correctWordsCount;
-
-        // Both pools pass through MathUtils.Mess before the loops below take entries from the
-        // front of each array.
-        MathUtils.Mess(correctWords);
-        MathUtils.Mess(incorrectWords);
-
-        for (int i = 0; i < levelDefs[levelIndex].correctWordsCount; i++)
-        {
-            AddObject(correctWords[i], true);
-        }
-
-        for (int i = 0; i < levelDefs[levelIndex].incorrectWordsCount; i++)
-        {
-            AddObject(incorrectWords[i], false);
-        }
+        var level = levelDefs[levelIndex];
+
+        optionsPerLevel = level.correctWordsCount;
+
+        // The correct words are drawn first, so a word listed in both pools has just been used
+        // when the incorrect ones are chosen and comes last among them.
+        foreach (var w in DrawWords(level.correctWords, level.correctWordsCount))
+        {
+            AddObject(w, true);
+        }
+
+        foreach (var w in DrawWords(level.incorrectWords, level.incorrectWordsCount))
+        {
+            AddObject(w, false);
+        }
+    }
+
+    /// <summary>
+    /// Draws count words from the pool, least recently drawn first and at random among equals.
+    /// No entry is used twice until every entry of the pool has been used once.
+    /// </summary>
+    private List<WordDef> DrawWords(WordDef[] pool, int count)
+    {
+        var drawn = new List<WordDef>();
+        var remaining = new List<WordDef>();
+
+        while (drawn.Count < count)
+        {
+            if (remaining.Count == 0)
+            {
+                // A copy is shuffled, so the Inspector array keeps its order.
+                var shuffled = (WordDef[])pool.Clone();
+                MathUtils.Mess(shuffled);
+                remaining.AddRange(shuffled);
+            }
+
+            var next = remaining[0];
+            foreach (var w in remaining)
+            {
+                if (LastDrawnTurn(w) < LastDrawnTurn(next))
+                    next = w;
+            }
+
+            remaining.Remove(next);
+            drawTurn++;
+            lastDrawnTurns[WordKey(next)] = drawTurn;
+            drawn.Add(next);
+        }
+
+        return drawn;
+    }
+
+    // Zero means that the word has not been drawn yet.
+    private int LastDrawnTurn(WordDef w)
+    {
+        int turn;
+        return lastDrawnTurns.TryGetValue(WordKey(w), out turn) ? turn : 0;
+    }
+
+    // Entries of different levels are the same word when they share an audio id.
+    private static string WordKey(WordDef w)
+    {
+        return w.audioId ?? "";
     }
 
     protected LIN_VIS_Capture_Final_Syllable_1.ObjectBubble AddObject(WordDef w, bool isCorrect)
@@ -144,11 +196,17 @@
 
     /// <summary>
     /// Checks every word of every level, correct and incorrect alike, against soundsVfs and logs
-    /// one error per missing clip without stopping the game.
+    /// one error per missing clip without stopping the game. Empty, short and contradictory pools
+    /// are logged as well.
     /// </summary>
     protected override void IntegrityCheck()
     {
         string ab = "";
+
+        for (int i = 0; i < levelDefs.Length; i++)
+        {
+            CheckPools(i + 1, levelDefs[i]);
+        }
 
         foreach (var f in levelDefs)
         {
@@ -165,6 +223,32 @@
     }
 
 
+    private void CheckPools(int levelNumber, LevelDef level)
+    {
+        CheckPool(levelNumber, "correct", level.correctWords, level.correctWordsCount);
+        CheckPool(levelNumber, "incorrect", level.incorrectWords, level.incorrectWordsCount);
+
+        var correctKeys = level.correctWords.Select(p => WordKey(p));
+        foreach (var key in level.incorrectWords.Select(p => WordKey(p)).Intersect(correctKeys))
+        {
+            Debug.LogWarning("<warning> - Level " + levelNumber + " has a word both correct and incorrect: " + key);
+        }
+    }
+
+    private void CheckPool(int levelNumber, string poolName, WordDef[] pool, int count)
+    {
+        int different = pool.Select(p => WordKey(p)).Distinct().Count();
+
+        if (count > 0 && different == 0)
+        {
+            Debug.LogError("<error> - Level " + levelNumber + " has no " + poolName + " words but needs " + count);
+        }
+        else if (count > different)
+        {
+            Debug.LogWarning("<warning> - Level " + levelNumber + " will repeat " + poolName + " words: needs " + count + ", has " + different);
+        }
+    }
+
     protected override void LoadData()
     {
         // No matching table or object list is built here, because the words come from levelDefs
